CourseView claims a touch near either end of the course, but then always acts on the destination. Tapping the start point shows the selection at the destination, and a pan begun on the start point drags the destination under the finger. After reset_all, the old endpoints still claim touches too. A tap should show the endpoint actually touched, and only a pan that begins on the destination should move it. With both ends in reach the nearer one wins, and the destination wins a tie. A cleared course should ignore touches, so nobody loses a destination by accident.

The trouble starts in touch_hit. It measures the distance from the touch to p1_3D, then to p2_3D, and returns true as soon as one of them is under the radius. That answer is enough to decide whether the view claims the touch, but it throws away which end was touched. HitTest passes the loss on: it returns this or null and stores nothing.

The gesture handlers then have nothing to consult, so they assume the destination. The tap handler's Ended case calls Navigation.selection_show with p2_location whatever was hit. The pan handler's Changed case sends every finger position into scene_update_p2 and rebuilds the line. There is an int field hit_pt sitting beside the cached positions, which looks meant for exactly this answer, but neither HitTest nor touch_hit writes it.

With numbers: at display_scale 2 the radius is 0.1 / 2 = 0.05. Take a touch 0.01 from the start point and 0.3 from the destination. Today the first comparison succeeds, the view claims the touch, and on release the selection opens at p2_location, well away from the finger. If the finger moves instead and the pan is registered, the first Changed event puts the destination at the finger, right beside the start point. The course the user had set is gone.

That second case is the worse one, since it discards a chosen target. The program feeds the view through the_course.update(recent_location, target_location), so the first end is a recent location and the second is the target. Dragging the first end has no sensible meaning here, and a pan that starts there should leave the course alone rather than move either point.

I want one function that answers which end is hit, with touch_hit kept as the public yes or no on top of it. find_hit works out both distances and compares them. For the example touch, dist2 is 0.3 and fails the radius, dist1 is 0.01 and passes, so the result is p1. HitTest keeps that in hit_pt, the tap shows p1_location, and the pan does nothing.

Order matters once both ends are within reach, which is common for a short course or a map zoomed far out. Take a touch 0.04 from the start and 0.01 from the destination, again with radius 0.05. Simply recording the first check that succeeds would report the start point, although the finger is four times closer to the destination. Comparing the distances gives p2. On an exact tie I also prefer p2, because it is the only end that can be dragged; otherwise a destination lying on top of the start could never be pulled off it.

The radius test itself stays strict, as it is now: a distance equal to max_dist is still a miss for either end. The set of touches claimed for a live course therefore does not change, only what is done with them. It also means a pan started on the first end is still claimed by this view and simply has no effect. Whether the map underneath could take that pan instead depends on how MPanGesture hands touches on, which I would have to check, so I leave it.

The other half of the problem is a course that has been cleared. reset_all drops the meshes and the selection and expansion state, but the cached 3D positions survive, so touch_hit goes on matching points that no longer belong to any course. A tap there would open the selection at the old destination. A pan there would even bring the destination back through scene_update_p2.

I considered resetting the two vectors to zero, which is how they start out. That relies on the origin being farther from every touch than the radius, and the radius grows without limit as display_scale shrinks. An explicit flag per end says what is meant. scene_update_p1 and scene_update_p2 set them where they store the positions, and reset_all clears them. An end that is not placed gets an infinite distance, which can never be below max_dist, even if that were infinite as well.

When to read hit_pt matters too. Another finger can cause a further HitTest while a gesture is in progress, so both handlers take their decision at Began and hold on to it. For the pan that is a single bool, dragging_p2, tested on every Changed. reset_all clears it, so a drag that is under way when the course is cleared cannot recreate the destination with its next movement. This relies on the pan reporting Began before Changed, which its existing Began case suggests.

HitTest writes hit_pt only when it has a hit. A second finger landing on empty map belongs to some other view, and it should not wipe out the fact that the first finger is on p1 before the pan has begun. The exception is the ObjectInteractionEnabled branch, where this method returns null without measuring anything. Touches then probably reach the view by some other route, so I clear hit_pt there and let the handlers treat an unknown end as the destination, which is what they do today.

That fallback is why the handlers ask whether the end is p1 instead of whether it is p2. Both are also guarded by the placed flags, so an unknown end on a cleared course leads nowhere. The tap still marks itself as wanted at Began, exactly as before, so how it competes with other gestures is untouched.

For callers, touch_hit keeps its signature and answers as before for a placed course, and update still stores both ends and draws the line between them. The differences are the intended ones: a tap on the start shows the start, a pan from the start moves nothing, and a cleared course no longer claims touches until it is given locations again. I am using a small private enum for the result, since comparing against bare 0, 1 and 2 would be easy to misread beside the expansion levels, which use the same numbers.

A test should place a course with well separated ends and check that a tap near each one shows that end's location. It should pan from the start and confirm that p2_location is unchanged, then pan from the destination and confirm that it follows the finger. Beyond that I would pin down the overlapping case with unequal distances, the exact tie going to the destination, a distance equal to the radius being a miss, and reset_all followed by a touch at each former position giving null from HitTest. Clearing the course between Began and Changed deserves its own case, as does a fresh update after a reset making both ends touchable again.

@@ -39,7 +39,22 @@
 		bool asmesh = false;
 		OpenTK.Vector3d p1_3D = new Vector3d();
 		OpenTK.Vector3d p2_3D = new Vector3d();
-		int hit_pt = 0;
+		// An endpoint can be touched only while it is placed: set by the scene updates, cleared
+		// by reset_all.
+		bool p1_placed;
+		bool p2_placed;
+
+		enum course_point {
+			none,
+			p1,
+			p2
+		}
+
+		// hit_pt is the endpoint of the last claimed touch. The gestures copy what they need
+		// from it when they begin.
+		course_point hit_pt = course_point.none;
+		course_point tap_pt = course_point.none;
+		bool dragging_p2;
 
 		MTapGesture g1;
 		MPanGesture g2;
@@ -51,17 +66,23 @@
 
 		/// <summary>
 		/// Returns null when interaction is disabled or ObjectInteractionEnabled is set. Otherwise
-		/// it converts the touch to 3D and claims it only if it lands near an endpoint.
+		/// it converts the touch to 3D and claims it only if it lands near an endpoint. The
+		/// endpoint is remembered for the gestures; a miss leaves the remembered one alone, as
+		/// that touch belongs to another view.
 		/// </summary>
 		public override MView HitTest(CGPoint pt2D, LLPointD ptLL, double timestamp) {
 			if(! UserInteractionEnabled) {
 				return null;
 			}
 			if(ObjectInteractionEnabled) {
+				// No endpoint is measured here, so an earlier one must not be kept.
+				hit_pt = course_point.none;
 				return null;
 			}
 			var ptr = Meshing.ll_to_xyz(ptLL);
-			if(touch_hit(ptr)) {
+			var hit = find_hit(ptr);
+			if(hit != course_point.none) {
+				hit_pt = hit;
 				return this;
 			}
 			return null;
@@ -77,12 +98,13 @@
 		public double distance;
 
 		/// <summary>
-		/// Only stores the location and its 3D position for hit testing. No mesh is built for p1
-		/// here.
+		/// Only stores the location and its 3D position, and makes p1 touchable. No mesh is built
+		/// for p1 here.
 		/// </summary>
 		public void scene_update_p1(OpenTK.Vector3d vertex, LLPointD pt) {
 			p1_location = pt;
 			p1_3D = Meshing.ll_to_xyz(pt);
+			p1_placed = true;
 		}
 
 		/// <summary>
@@ -105,6 +127,7 @@
 		public void scene_update_p2(OpenTK.Vector3d vertex, LLPointD pt) {
 			p2_location = pt;
 			p2_3D = Meshing.ll_to_xyz(pt);
+			p2_placed = true;
 
 			var m = Meshing.sprite_mesh();
 
@@ -271,7 +294,8 @@
 
 		/// <summary>
 		/// Removes all three meshes with animation and returns every selection and expansion flag
-		/// to its initial value.
+		/// to its initial value. The endpoints stop claiming touches, and a drag in progress is
+		/// dropped so that it cannot bring the destination back.
 		/// </summary>
 		public void reset_all() {
 			p1_reset(true);
@@ -281,17 +305,28 @@
 			animated_in = false;
 			p1_selected = p2_selected = line_selected = false;
 			p1_expand = p2_expand = 0;
+			p1_placed = p2_placed = false;
+			hit_pt = tap_pt = course_point.none;
+			dragging_p2 = false;
 		}
 
 		public void gestures_init() {
-			// Began marks the gesture as wanted. Ended shows the selection at the destination.
+			// Began marks the gesture as wanted and keeps the touched endpoint. Ended shows the
+			// selection at that endpoint, or at the destination when the endpoint is unknown.
 			g1 = new MTapGesture(g => {
 				switch(g.State) {
 				case MGestureState.Began:
 					g.wanted = true;
+					tap_pt = hit_pt;
 					break;
 				case MGestureState.Ended:
-					Navigation.selection_show(p2_location);
+					if(tap_pt == course_point.p1) {
+						if(p1_placed) {
+							Navigation.selection_show(p1_location);
+						}
+					} else if(p2_placed) {
+						Navigation.selection_show(p2_location);
+					}
 					break;
 				}
 			});
@@ -299,15 +334,21 @@
 		}
 
 		/// <summary>
-		/// Not called from the constructor. Each Changed event moves the destination to the
-		/// finger's lat/long, rebuilds the line and shows the selection there.
+		/// Not called from the constructor. A pan that begins on p1 moves nothing. Otherwise each
+		/// Changed event moves the destination to the finger's lat/long, rebuilds the line and
+		/// shows the selection there.
 		/// </summary>
 		public void register_pan() {
 			g2 = new MPanGesture(g => {
 				switch(g.State) {
 				case MGestureState.Began:
+					// Decided once per pan, so another touch cannot change it in mid-drag.
+					dragging_p2 = p2_placed && hit_pt != course_point.p1;
 					break;
 				case MGestureState.Changed:
+					if(! dragging_p2) {
+						break;
+					}
 					var loc = Coord.View2D_to_LL(g.cur_point);
 					scene_update_p2(Vector3d.Zero, loc);
 					scene_update_line();
@@ -327,18 +368,33 @@
 		LLPointD last_loc;
 	
 		public bool touch_hit(Vector3d loc) {
+			return find_hit(loc) != course_point.none;
+		}
+
+		/// <summary>
+		/// Returns the placed endpoint nearest to loc, or none when neither is within the hit
+		/// radius.
+		/// </summary>
+		course_point find_hit(Vector3d loc) {
 			// The hit radius shrinks as display_scale grows. Example: display_scale 2 gives 0.1 /
 			// 2 = 0.05.
 			double max_dist = 0.1 / TouchMove.instance.display_scale;
-			var pt1 = p1_3D;
-			var pt2 = p2_3D;
-			if(MathStd.dist_pt_pt(pt1, loc) < max_dist) {
-				return true;
-			}
-			if(MathStd.dist_pt_pt(pt2, loc) < max_dist) {
-				return true;
-			}
-			return false;
+			double dist1 = double.PositiveInfinity;
+			double dist2 = double.PositiveInfinity;
+			if(p1_placed) {
+				dist1 = MathStd.dist_pt_pt(p1_3D, loc);
+			}
+			if(p2_placed) {
+				dist2 = MathStd.dist_pt_pt(p2_3D, loc);
+			}
+			// A tie goes to the destination, since only that one can be dragged away.
+			if(dist2 < max_dist && dist2 <= dist1) {
+				return course_point.p2;
+			}
+			if(dist1 < max_dist) {
+				return course_point.p1;
+			}
+			return course_point.none;
 		}
 
 		/// <summary>
